The deserializers accept any well-formed XML that happens to map onto the target type, so a hand-edited settings or list file with a misspelled element or a value of the wrong shape loads without complaint, or fails with only the first problem reported. The text is never checked against a schema. Callers should be able to pass an XmlSchemaSet to the string, type-based and file deserializers. The document should then be validated before it is turned into an object, and every schema error and warning should be reported at once with line and position. Existing calls must behave exactly as they do now.

Today Deserialize<T>(string) makes a preliminary pass over the text before it lets XmlSerializer near it. It creates an XmlReader over a UTF-8 MemoryStream and reads to the end. Malformed text therefore throws XmlException early. It counts Element nodes and throws XmlException("エントリーが見つかりません。") when there are none. Only after that does it open a second stream and deserialize. Deserialize(string, Type) skips the pass entirely. DeserializeFromFile<T> opens the file with FileMode.Open and hands a UTF-8 StreamReader straight to the serializer. Nothing anywhere checks the structure of the document against a description of what it should contain, even though System.Xml.Schema is already imported at the top.

That gap matters because XmlSerializer is lenient by design. It ignores elements and attributes it does not recognise and leaves the matching members at their defaults. Take the round trip the test suite already uses: Serialize(new[] { 3, 4 }) yields ArrayOfInt with two int children. If someone hand-edits it into ArrayOfInt containing int 3 followed by a stray foo element, Deserialize<int[]> returns { 3 } and says nothing. A type mismatch such as int containing x does fail, but as an InvalidOperationException that names one position, and only the first bad value. For the settings and list files this library stores, silent loss is the worse outcome. A user edits a value, misspells the tag, and the program carries on with a default.

What I want is validation that is optional and driven by the caller. Each deserializer gets an overload that takes an XmlSchemaSet, and a null set means no validation. The existing signatures delegate to the new ones with null, so Deserialize<T>(s), Deserialize(s, type) and DeserializeFromFile<T>(path) keep their current behaviour line for line. That includes the type-based and file versions still skipping the element count check. The calls in the program, from the list and dictionary serializers and from the extensions, go through the old signatures. They get exactly what they get today.

The preliminary pass is the natural place for validation, and I prefer it to handing a validating XmlReader to XmlSerializer.Deserialize. When validation happens inside the serializer, the first schema violation arrives wrapped in an InvalidOperationException and deserialization stops there. The caller learns about one problem and cannot easily tell a schema failure from a mapping failure. A separate pass that reads the whole document with a ValidationEventHandler collects every problem. It then throws a single XmlSchemaValidationException whose message lists them all. The document is only deserialized once it is known to be valid. This also matches the shape Deserialize<T> already has: scan first, then deserialize from a fresh stream.

So the counting loop moves into a private helper, CheckEntries(Stream, XmlSchemaSet), and Deserialize<T> calls it in place of the inline loop. With schemas null, the helper builds a plain new XmlReaderSettings(). That is what XmlReader.Create(Stream) uses internally when no settings are given, so well-formedness checking, the Element count and the "エントリーが見つかりません。" exception all stay as they are. The try/catch around the call remains. The comment about needing a new stream remains true, because the outer using still disposes the first MemoryStream.

A second helper, CreateReaderSettings, builds the reader settings. When a schema set is present it sets ValidationType.Schema, assigns the set to Schemas and turns on ReportValidationWarnings. It also attaches a handler that appends one line per event to a StringBuilder. Each line holds the severity, the line number, the position and the message. The line and position come from e.Exception, guarded against null so a missing exception cannot turn into a NullReferenceException inside the handler.

I deliberately treat warnings as failures. When an element has no declaration in the supplied schemas, the validator reports it only as a warning, and only if warnings are enabled. A document whose root is not described by the schema at all would otherwise pass "validation" without anything being checked. That is probably the most common mistake a caller could make, such as passing the schema for the wrong type. Someone who passes a schema expects the document to conform to it. Each collected line starts with its severity, so the caller can still tell the two apart.

Order of failures inside the helper: a well-formedness error is thrown by reader.Read() immediately as XmlException, as now. Then the element count is checked. Only after the reader has been closed does the helper look at the collected validation messages and throw XmlSchemaValidationException. Its message is "スキーマの検証に失敗しました。", followed by a newline and the collected lines. The reader sits in a using block. XmlReaderSettings.CloseInput defaults to false, so disposing the reader leaves the underlying stream open. That is what lets the type-based and file overloads reuse their stream.

For Deserialize(string, Type, XmlSchemaSet) and DeserializeFromFile<T>(string, XmlSchemaSet), I run CheckEntries only when schemas is not null and then set Position back to 0. A MemoryStream and a FileStream opened with FileMode.Open are both seekable, so rewinding is enough and no second open is needed. For the file this also avoids reading the path twice, which could change between reads. When schemas is null these methods do exactly what the old bodies did. I keep the existing comments about FileMode.Open and the skipped count check, adjusting the latter to say that it describes the unvalidated path.

There is an encoding subtlety in the file overload. The validation pass lets XmlReader detect the encoding from the BOM or the declaration. The deserialization pass uses the existing StreamReader with Encoding.UTF8, which also honours a BOM. Files written by SerializeToFile are UTF-8 through a StreamWriter, so both passes see the same text. A file in another encoding with a declaration and no BOM could in principle be read differently by the two passes. That is already the case for the deserializer alone, and I do not change it.

Overload resolution needs a moment's care. Deserialize<T>(s, null) has explicit type arguments, so only the generic two-parameter overload applies. A non-generic Deserialize(s, null) still binds to the Type overload, because T cannot be inferred for the generic one. Deserialize(s, type, null) has a single three-parameter candidate. DeserializeFromFile<T>(file) in the tests binds to the one-argument version. Nothing that compiles today becomes ambiguous.

Compiling the schema set happens when the reader is created. A broken XSD will probably surface as an XmlSchemaException from XmlReader.Create rather than through the handler. That still fails loudly before any object is built, which is acceptable. Concurrent use of one XmlSchemaSet from several threads is the caller's concern, and this change does not make it worse.

Two examples under the new lines. Take a schema that declares ArrayOfInt as a sequence of int elements of type xs:int. Deserialize<int[]> on ArrayOfInt with int 3 and a stray foo, given that schema, throws XmlSchemaValidationException naming the unexpected foo element. Without the schema, or through the old overload, it still returns { 3 }. ArrayOfInt with int x and int y, given the same schema, reports two Error lines, one for each invalid value. The old path still reports only the first, wrapped by the serializer.

Tests should pin down several things. Deserialize<T>(s, null) returns the same object as Deserialize<T>(s). Text with an undeclared root fails under a schema because of the warning-as-failure rule. A document with several violations lists each of them in the exception message. DeserializeFromFile<T> with a schema returns the correct object after the rewind. A malformed document still throws XmlException rather than a schema exception. The existing int[] and List<string> round trips in CoreTests must continue to pass unchanged.

@@ -3,6 +3,9 @@
  * String output omits the XML declaration. Deserialize<T> first scans the whole text and rejects
  * input with no element, then deserializes from a fresh stream. The file helpers use UTF-8 and
  * overwrite or open the given path.
+ * The deserializers also take an optional XmlSchemaSet. When one is given, the first pass
+ * validates the document against it and reports every schema error and warning at once, with
+ * line and position, before any object is built. A null set means no validation.
  */
 using System;
 using System.IO;
@@ -69,26 +72,23 @@
         /// </summary>
         /// <param name="s">XML文字列</param>
         public static T Deserialize<T>(string s) {
+            return Deserialize<T>(s, null);
+        }
+
+        /// <summary>
+        /// 指定したXML文字列をスキーマで検証してからオブジェクトにして返します。
+        /// </summary>
+        /// <param name="s">XML文字列</param>
+        /// <param name="schemas">検証に使うスキーマ。nullの場合は検証しません。</param>
+        /// <typeparam name="T">変換するオブジェクトの型</typeparam>
+        /// <returns>Xmlを展開したオブジェクト</returns>
+        public static T Deserialize<T>(string s, XmlSchemaSet schemas) {
             // The string is encoded to UTF-8 bytes for the reader; a null s throws
             // ArgumentNullException here.
             using(var ms = new MemoryStream(Encoding.UTF8.GetBytes(s))) {
                 try {
-                    // エントリーの数を取得する
-                    XmlReader reader = XmlReader.Create(ms);
-                    int entryCount = 0;
-                    // Reading to the end also checks that the text is well-formed, so malformed
-                    // XML throws XmlException before deserialization starts.
-                    while(reader.Read()) {
-                        XmlNodeType type = reader.NodeType;
-                        // ここではXmlの解析結果から「Element」型のみをカウントしています。
-                        if (type == XmlNodeType.Element) {
-                            entryCount++;
-                        }
-                    }
-                    // At least a root is required; "<list/>" is a saved empty list.
-                    if(entryCount < 1) {
-                        throw new XmlException("エントリーが見つかりません。");
-                    }
+                    // エントリーの数を取得し、スキーマが指定されていれば検証する
+                    CheckEntries(ms, schemas);
                 } catch(Exception ex) {
                     throw ex;
                 }
@@ -115,8 +115,25 @@
         /// <param name="type">シリアライズするオブジェクトのType</param>
         /// <returns>Xmlを展開したオブジェクト</returns>
         public static object Deserialize(string s, Type type) {
-            // Skips the element count check and deserializes directly as the given type.
+            return Deserialize(s, type, null);
+        }
+
+        /// <summary>
+        /// 指定したXML文字列をスキーマで検証してからオブジェクトにして返します。
+        /// </summary>
+        /// <param name="s">XML文字列</param>
+        /// <param name="type">シリアライズするオブジェクトのType</param>
+        /// <param name="schemas">検証に使うスキーマ。nullの場合は検証しません。</param>
+        /// <returns>Xmlを展開したオブジェクト</returns>
+        public static object Deserialize(string s, Type type, XmlSchemaSet schemas) {
+            // Without schemas this skips the element count check and deserializes directly as the
+            // given type, as the two-argument overload always has.
             using(var ms = new MemoryStream(Encoding.UTF8.GetBytes(s))) {
+                if(schemas != null) {
+                    CheckEntries(ms, schemas);
+                    // The check leaves the stream open, so rewinding is enough to read it again.
+                    ms.Position = 0;
+                }
                 var serializer = new XmlSerializer(type);
                 return serializer.Deserialize(ms);
             }
@@ -145,13 +162,82 @@
         /// <typeparam name="T">変換可能なオブジェクトの型</typeparam>
         /// <returns>変換したオブジェクト</returns>
         public static T DeserializeFromFile<T>(string filePath) {
+            return DeserializeFromFile<T>(filePath, null);
+        }
+
+        /// <summary>
+        /// XMLファイルをスキーマで検証してからオブジェクトとして読み込み
+        /// </summary>
+        /// <param name="filePath">ファイルのパス</param>
+        /// <param name="schemas">検証に使うスキーマ。nullの場合は検証しません。</param>
+        /// <typeparam name="T">変換可能なオブジェクトの型</typeparam>
+        /// <returns>変換したオブジェクト</returns>
+        public static T DeserializeFromFile<T>(string filePath, XmlSchemaSet schemas) {
             // FileMode.Open requires the file to exist; otherwise it throws FileNotFoundException.
             using(FileStream fs = new FileStream(filePath, FileMode.Open)) {
+                if(schemas != null) {
+                    // Validate the whole file first, then rewind so the serializer reads it from
+                    // the start.
+                    CheckEntries(fs, schemas);
+                    fs.Position = 0;
+                }
                 using(StreamReader sr = new StreamReader(fs, Encoding.UTF8)) {
                     XmlSerializer serializer = new XmlSerializer(typeof(T));
                     return (T) serializer.Deserialize(sr);
                 }
             }
         }
+
+        /// <summary>
+        /// XMLを最後まで読み、要素の有無とスキーマへの適合を確認します。
+        /// </summary>
+        /// <param name="stream">読み込むストリーム。閉じられません。</param>
+        /// <param name="schemas">検証に使うスキーマ。nullの場合は検証しません。</param>
+        private static void CheckEntries(Stream stream, XmlSchemaSet schemas) {
+            var errors = new StringBuilder();
+            var settings = CreateReaderSettings(schemas, errors);
+            // CloseInput is false by default, so disposing the reader leaves the stream open.
+            using (XmlReader reader = XmlReader.Create(stream, settings)) {
+                int entryCount = 0;
+                // Reading to the end also checks that the text is well-formed, so malformed
+                // XML throws XmlException before deserialization starts.
+                while(reader.Read()) {
+                    XmlNodeType type = reader.NodeType;
+                    // ここではXmlの解析結果から「Element」型のみをカウントしています。
+                    if (type == XmlNodeType.Element) {
+                        entryCount++;
+                    }
+                }
+                // At least a root is required; "<list/>" is a saved empty list.
+                if(entryCount < 1) {
+                    throw new XmlException("エントリーが見つかりません。");
+                }
+            }
+            // All schema problems are reported together once the whole document has been read.
+            if(errors.Length > 0) {
+                throw new XmlSchemaValidationException("スキーマの検証に失敗しました。" + Environment.NewLine + errors.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 読み込み用の設定を作成します。スキーマがあれば検証結果をerrorsに書き込みます。
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings(XmlSchemaSet schemas, StringBuilder errors) {
+            var settings = new XmlReaderSettings();
+            if(schemas == null) {
+                return settings;
+            }
+            settings.ValidationType = ValidationType.Schema;
+            // Warnings are collected too: an element the schemas do not declare is only reported
+            // as a warning, and would otherwise pass without being checked at all.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.Schemas = schemas;
+            settings.ValidationEventHandler += (sender, e) => {
+                int line = e.Exception != null ? e.Exception.LineNumber : 0;
+                int position = e.Exception != null ? e.Exception.LinePosition : 0;
+                errors.AppendLine(string.Format("{0} ({1}, {2}): {3}", e.Severity, line, position, e.Message));
+            };
+            return settings;
+        }
     }
 }
